The public region enum and the module's region-code enum share their numbers, but nothing checks a conversion between them. Casting UNSPEC to a module code quietly gives code 0, which the module does not define. Casting an unknown code the module reports gives a nameless API region. Reader code needs one checked way to go between the two that rejects values with no counterpart.

There are two region enums. The public LanmeBex.Region says its values are those of the module's region codes. The internal ModuleLibrary.Region holds exactly those codes. The sets match except for one entry: LanmeBex.Region has UNSPEC = 0 and the module enum has no zero. The reader classes convert arrays of regions back and forth. With matching numbers, that is probably done with plain integer casts, and a cast never fails. So nothing stops UNSPEC from going to the module as code 0. Nothing stops a code such as 9 or 11, which neither enum names, from coming back as an API region that only prints as a number.

I want one internal place that does both directions and checks the value. It belongs beside ModuleLibrary.Region, since that enum is the authority on which codes exist. It will be a small internal static class with two methods. The first turns an API region into a module code and throws ArgumentException when the number is not a defined module region. The only value this rejects today is UNSPEC. The second turns a module code into an API region and throws when the code is not a defined module region.

I could instead give the module enum a zero entry so the cast always lands somewhere. That would make the module enum claim a code the module does not have. I could also write a switch that pairs each name. That doubles the list and drifts as soon as a region is added to one enum and not the other. Because the numbers are shared on purpose, a cast checked with System.Enum.IsDefined against the module enum is the smallest rule that stays right as regions are added. The file already writes System.Flags fully qualified rather than importing System, so I write System.Enum and System.ArgumentException the same way. Inside the ModuleLibrary namespace, a bare Region means the module enum, so the API side is written as LanmeBex.Region.

Here is what happens to concrete values. LanmeBex.Region.EU3 has value 8, so it converts to ModuleLibrary.Region.EU3, the same as a cast gives. LanmeBex.Region.UNSPEC gives (ModuleLibrary.Region)0 under a plain cast and now throws ArgumentException. A module code of 9 gives (LanmeBex.Region)9 under a plain cast and now throws. Code 0xFF maps to OPEN both ways. Checking only against the module enum is enough for the reverse direction: every defined module code also exists in the API enum, and the API's extra value, 0, is exactly the one the module never sends.

The API enum's comment currently says without exception that its values are the module's codes. That is not true of UNSPEC, so I correct the comment to name the exception. Nothing existing changes behaviour: no enum value is added, renamed or renumbered, and callers that cast keep working until they move to the new methods. A test should pin down three things. Every module region converts to an API region and back to itself. UNSPEC is rejected when going to the module. A code like 9 is rejected when coming from the module.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Regulatory region of the API; the values are those of the module's region codes.
+    /// Regulatory region of the API; the values are those of the module's region codes,
+    /// except UNSPEC, for which the module has no code.
     /// </summary>
     public enum Region
     {
@@ -130,6 +131,33 @@
     }
 
     /// <summary>
+    /// Checked conversions between the API's regions and the module's region codes.
+    /// </summary>
+    internal static class RegionCodes
+    {
+        /// <summary>
+        /// Module region code for an API region. UNSPEC has no module code and is rejected.
+        /// </summary>
+        public static Region ToModule(LanmeBex.Region region)
+        {
+            Region code = (Region)(int)region;
+            if (!System.Enum.IsDefined(typeof(Region), code))
+                throw new System.ArgumentException("Region " + region + " has no module region code", "region");
+            return code;
+        }
+
+        /// <summary>
+        /// API region for a module region code; codes the module does not define are rejected.
+        /// </summary>
+        public static LanmeBex.Region ToApi(Region code)
+        {
+            if (!System.Enum.IsDefined(typeof(Region), code))
+                throw new System.ArgumentException("Unknown module region code " + (int)code, "code");
+            return (LanmeBex.Region)(int)code;
+        }
+    }
+
+    /// <summary>
     /// Tag protocol codes as the module sends and receives them.
     /// </summary>
     internal enum TagProtocol
